The method that turns reader rows into account balance objects is harder to read than its job warrants. One namespace is imported twice. The null-reader check sits inside the block that disposes the reader, so it needs a comment about disposing null. Each row is filled through a repeated local variable inside a bare brace block that serves no purpose. Please simplify this so the null case, the disposal and the column mapping each read plainly. Results, column names, defaults, row order and disposal must stay exactly as they are for callers.

The method does one simple thing: for each row it reads fifteen columns by name, converts each through a Utils helper and adds the resulting object to a list. The code around that is noisier than the work. ErpWeb.Services.MyCode is imported at the top and again after System.Linq, which the compiler accepts but warns about. The null check sits inside using ( rdr ), after the resource has already been taken. And the object is created on one line, then filled inside a free-standing pair of braces where every assignment repeats the m. prefix.

None of this is a fault in behaviour, so the goal is purely structural. The bare braces are the most misleading part: they look like an object initializer but are only a nested scope that declares nothing. A reader has to stop and work out that they do nothing. The natural fix is to make them what they appear to be. If the creation line loses its parentheses and semicolon, the brace that follows opens a real initializer, and the assignments become a comma-separated list of members. With m no longer needed for anything else, the whole expression can go straight into lst.Add, and the separate call at the bottom disappears.

I considered going further and driving the mapping from a table of column names and converters, since each name appears once as a member and once as a string. That would replace the plain compile-time assignments with delegates or reflection, and the helpers differ in return type and in whether they take a default. CreatedBy goes through GetDBInt32Null with no fallback, while EntryID goes through GetDBInt32 with 0. Fifteen explicit lines are clearer than machinery to hide them. Using nameof for the column strings would also tie the query's column names to member renames, which is not a link I want to introduce here.

For the null reader, C# allows a null resource in a using statement and skips disposal, which is what the present comment has to explain. Putting the check first gives the same null result without relying on that rule, and the comment can then speak only about real readers. With rdr equal to null, the present lines enter the using block, return null and dispose nothing; the new lines return null before the block is entered. The caller sees no difference.

For an ordinary case, take a reader with two rows whose EntryID values are 7 and 9. Today an object is created for the first row, its members are set in order, and it is added; the same then happens for the second, so the list holds two objects, 7 before 9, assuming GetDBInt32 passes non-null integers through, as it probably does. Under the new form the initializer sets the same members in the same textual order and each object is added once complete, so the list is the same. The order of column reads matters if the reader was opened for sequential access, and it does not change.

The failure path deserves a check too. If the result set has no SysRef column, the indexer throws IndexOutOfRangeException partway through the row. At present the exception leaves before lst.Add(m) runs; in the new form it leaves while the argument to Add is still being evaluated. Either way the half-filled object never reaches the list, the exception reaches the caller, and the using block disposes the reader. One small cost is that a stack trace may point at the whole initializer rather than at a single assignment, but the exception normally carries the column name.

The second import can go because the first already covers the file; I leave System.Linq alone, as it is not a duplicate. No signature changes, so callers need nothing. A test worth having feeds a reader with two distinct rows and compares all fifteen members and the row order, since a mismatched pair of name and column is the likeliest slip when rewriting these lines. It should also pin that a null reader gives null, and that a missing column throws and still leaves the reader closed.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
-using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models
 {
 	public static partial class DTO
@@ -17,37 +16,35 @@
 	    /// </summary>
 	    public static List< WsSynenexAccountBalanceTrans> WsSynenexAccountBalanceTrans ( SqlDataReader rdr)
 	    {
+			  if (rdr == null) return null;
 			  // The using block disposes the reader on every exit, including an exception from a
-			  // column lookup; a null reader is simply skipped at disposal.
+			  // column lookup.
 			  using ( rdr )
 		        {
-		            if (rdr == null) return null;
 					var lst = new List< WsSynenexAccountBalanceTrans>();
 			        while (rdr.Read())
 			        {													
-					WsSynenexAccountBalanceTrans m = new WsSynenexAccountBalanceTrans();
+					lst.Add(new WsSynenexAccountBalanceTrans
 					{
 								// Indexing by column name throws IndexOutOfRangeException if the
 								// result set lacks that column, so the query must return every
 								// name read here.
-								m.EntryID =  Utils.GetDBInt32(rdr["EntryID"], 0);				
-								m.WsSynenexAccountBalanceFK =  Utils.GetDBInt32(rdr["WsSynenexAccountBalanceFK"], 0);				
-								m.CustomerBankAccountFK =  Utils.GetDBInt32(rdr["CustomerBankAccountFK"], 0);				
-								m.InstitutionCode =  Utils.GetDBString(rdr["InstitutionCode"], "");				
-								m.AccountNumber =  Utils.GetDBString(rdr["AccountNumber"], "");				
-								m.AccountName =  Utils.GetDBString(rdr["AccountName"], "");				
-								m.DrAccountBalance =  Utils.GetDBDecimalNull(rdr["DrAccountBalance"], 0);				
-								m.CreatedBy =  Utils.GetDBInt32Null(rdr["CreatedBy"]);				
-								m.CreatedOn =  Utils.GetDBDateTimeNull(rdr["CreatedOn"]);				
-								m.UpdatedBy =  Utils.GetDBInt32Null(rdr["UpdatedBy"]);				
-								m.UpdatedOn =  Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);				
-								m.IsDeleted =  Utils.GetDBBool(rdr["IsDeleted"], false);				
-								m.SysRowVersion =  Utils.GetDBInt64(rdr["SysRowVersion"], 0);				
-								m.SysRef =  Utils.GetDBString(rdr["SysRef"], "");				
-								m.CrAccountBalance =  Utils.GetDBDecimalNull(rdr["CrAccountBalance"], 0);				
-											
-					}
-					lst.Add(m);
+								EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+								WsSynenexAccountBalanceFK = Utils.GetDBInt32(rdr["WsSynenexAccountBalanceFK"], 0),
+								CustomerBankAccountFK = Utils.GetDBInt32(rdr["CustomerBankAccountFK"], 0),
+								InstitutionCode = Utils.GetDBString(rdr["InstitutionCode"], ""),
+								AccountNumber = Utils.GetDBString(rdr["AccountNumber"], ""),
+								AccountName = Utils.GetDBString(rdr["AccountName"], ""),
+								DrAccountBalance = Utils.GetDBDecimalNull(rdr["DrAccountBalance"], 0),
+								CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+								CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+								UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+								UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+								IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+								SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+								SysRef = Utils.GetDBString(rdr["SysRef"], ""),
+								CrAccountBalance = Utils.GetDBDecimalNull(rdr["CrAccountBalance"], 0)
+					});
 			        }
 			        // An empty result set yields an empty list; null comes back only for a null
 			        // reader.
